The page for adding a UPC to an item accepts any typed code and sends it as it stands, so a slip such as two swapped digits is stored and the product later fails to scan. Retail codes carry a check digit that exposes most such slips. When an all-digit code of 8, 12, 13 or 14 digits does not fit its check digit, the page should say so beneath the UPC field and ask for confirmation before saving. Declining keeps the user on the page with nothing sent. Codes of any other shape must save exactly as today.

CreateUPC goes straight from the toolbar tap to building the argument list, and the first entry is simply the URL-encoded value of the upc field. Nothing between the method's opening and that entry looks at the code itself. The field is set up with an empty mask, so the control probably does not constrain the input either. Whatever the user has typed becomes the UPC.

That matters because the code is the one value here that a person cannot judge by eye. A misspelt description is still readable, but a UPC with two digits exchanged looks just as plausible as the right one. The header comment says the page is popped after the request, so the user is taken away from the code just entered and has little reason to compare it with the package again.

Retail codes already carry the means to catch this. Counting from the right, the digits are weighted 1, 3, 1, 3 and so on, and the total has to be a multiple of ten. Because the count starts at the right, the same loop serves 8, 12, 13 and 14 digits without padding. One wrong digit always breaks the sum, since neither weight can turn a nonzero difference below ten into a multiple of ten. Most swaps of neighbouring digits break it too.

Take 036000291452, which sums to 60 and is therefore sound. Typed with the 4 and 5 exchanged, it becomes 036000291542 and sums to 58. With the present lines that second string goes into the arguments as upc=036000291542 without a word. With the new lines LooksMistyped returns true for it, the notice can appear under the field, and CreateUPC asks before it builds anything.

Eight digits need more care, because two kinds of code share that length. An EAN-8 is checked on its own digits, while a UPC-E is a shortened UPC-A whose check digit belongs to the expanded twelve-digit form. Take 04252614. Summed directly it gives 34, which would look like a mistake. Expanded, it becomes 042100005264, which sums to 50 and is sound. A check that knew only the direct sum would nag about good codes.

So an eight-digit code is suspect only if it fails the direct sum and also fails as a UPC-E. The second reading applies only when the leading digit is 0 or 1, as those are the number systems UPC-E uses. For 96385074 the direct sum is 90, so it passes at once. The price is that a mistyped short code starting with 0 or 1 has two chances to pass by accident. I prefer that to false alarms on codes copied correctly from a package.

The alternative the control itself suggests is to give the UPC field a real mask, say twelve digits. I reject that because it would shut out every other length and any in-house code with letters, all of which can be entered today. It also would not find the swapped digits in my example, as both strings are twelve digits long. The fault lies in the relation between the digits, which a mask cannot express.

I also do not want to refuse a failing code outright. An item may really carry an internal number that happens to be twelve digits long and follows no check rule, and blocking it would take away something that works now. A question with Save and Cancel leaves the decision to the person holding the package. Choosing Save continues with the same code, so what is sent for it is no different from what is sent now.

The wording avoids proposing a corrected last digit. The arithmetic can always produce a digit that makes the sum fit, but the mistake may sit anywhere in the code, and in 036000291542 the last digit is in fact the right one. Offering a replacement would invite the user to turn a detectable error into an undetectable one. Quoting the code in the question is more useful, because it can be compared with the label.

The question comes first in CreateUPC, ahead of the argument list. If the user declines, the method returns before anything is assembled, and the page stays open with its fields untouched. The code is read once into a local, so the value that is checked, the value quoted in the question and the value encoded into the list are the same. The alert is modal, so the packaging, description and switch should not change while it is open.

The notice under the field is there so that the slip can be noticed before the tap. It hangs on the field's ValueChanged event, which should cover a scanned code as well as a typed one, since the scan writes its text into the same field. The handler sets visibility both ways, so correcting the code hides the notice again. Whether the event fires on each key or only when the field loses focus probably depends on the control's validation mode and should be checked on a device. If it fires per key, the notice may flash at eight digits on the way to twelve, and the question on saving does not depend on that timing.

Anything that is not purely the digits 0 to 9 is left alone. I compare characters against that range directly instead of using char.IsDigit, which accepts digits from other scripts and would feed nonsense into the subtraction of '0'. An empty or missing value is not judged either, nor is a code with a stray space or one of, say, ten digits. Those all reach the argument list without a question, as they do now. Whether a blank code should be allowed is a separate decision.

The rest of the program should not notice. The page is opened with new CreateItemUPC(Object.id), and the constructor keeps its signature. The names and format of the arguments stay as they are, so the server side has nothing to learn. The header comment describes the flow from tap to request, so it should also mention the flag and the confirmation.

The three helpers are static and work only on strings, so tests can pin them down without a device if they are given access. I would want 036000291452 accepted and 036000291542 suspected, 04252614 accepted through expansion, and 96385074 accepted directly. UPC-E bodies ending in 0 to 2, 3, 4 and 5 to 9 should each expand to twelve digits. Null, an empty string, letters and a ten-digit number must never be suspected. By hand, I would check that Cancel leaves the page open with the fields filled and that Save goes on to send the request.

@@ -1,7 +1,8 @@
 /*
  * A page for adding a UPC to one inventory item. It collects the code, packaging, description and
  * a default flag, and posts them to the server as a form-encoded body. The code can be typed, or
- * filled from a camera scan that writes the decoded text into the UPC field. The check toolbar
+ * filled from a camera scan that writes the decoded text into the UPC field. A retail code that
+ * does not fit its check digit is flagged under the field, and saving it has to be confirmed. The check toolbar
  * item runs CreateUPC, which sends the request on a background thread and returns to the main
  * thread to show an error or to pop the page. Popping the page raises Disappearing, which the
  * item's UPC widget uses to refresh its list.
@@ -27,6 +28,10 @@
         Switch isDefault;
         FAButton scanButton;
         /// <summary>
+        /// Shown under the UPC field while the code in it does not fit its check digit.
+        /// </summary>
+        Label upcNotice;
+        /// <summary>
         /// Id of the item the new UPC belongs to; it is sent unchanged as item_id.
         /// </summary>
         int item_id;
@@ -46,6 +51,22 @@
                 Watermark = "Type Here...",
                 MaskType = MaskType.RegEx,
                 Mask = string.Empty
+            };
+
+            upcNotice = new Label
+            {
+                Text = "The check digit does not match. Please compare the code with the package.",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                IsVisible = false
+            };
+
+            // The notice follows the field's value, whether it was typed or scanned, and goes away
+            // again once the code is corrected.
+            upc.ValueChanged += (s, e) =>
+            {
+                upcNotice.IsVisible = LooksMistyped((string)upc.Value);
             };
 
             packaging = new SfMaskedEdit
@@ -130,6 +151,7 @@
                         },
                         Margin = 0
                     },
+                    upcNotice,
                     new Label
                     {
                         Text = "Packaging",
@@ -157,13 +179,26 @@
         }
 
         async void CreateUPC() {
+
+            string code = (string)upc.Value;
+
+            // A failed check digit is only a strong hint of a typing slip, since in-house numbers
+            // need not follow the rule. The user decides; declining leaves the page as it is.
+            if (LooksMistyped(code))
+            {
+                bool saveAnyway = await DisplayAlert("Check UPC", "The check digit does not match the rest of \"" + code + "\". Save it anyway?", "Save", "Cancel");
+                if (!saveAnyway)
+                {
+                    return;
+                }
+            }
 
             // Each entry is one key=value pair, later joined with '&'. Text values are URL-encoded
             // so spaces or '&' can't break the body. For example, packaging "Case of 12" with the
             // switch on for item 42 gives "...&packaging=Case+of+12&...&default=1&item_id=42".
             List<string> arguments = new List<string>()
             {
-                "upc=" + WebUtility.UrlEncode((string)upc.Value),
+                "upc=" + WebUtility.UrlEncode(code),
                 "packaging=" + WebUtility.UrlEncode((string)packaging.Value),
                 "description="+ WebUtility.UrlEncode((string)description.Value),
                 "default=" + (isDefault.IsToggled ? "1" : "0"),
@@ -204,6 +239,82 @@
         }
 
         /// <summary>
+        /// Tells whether a code has the shape of a retail code but fails its check digit. Codes of
+        /// other lengths, or with anything but the digits 0 to 9, are never suspected.
+        /// </summary>
+        static bool LooksMistyped(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            switch (code.Length)
+            {
+                case 8:
+                    // Eight digits can be an EAN-8 or, when starting with 0 or 1, a UPC-E.
+                    bool validUpcE = code[0] <= '1' && HasValidCheckDigit(ExpandUpcE(code));
+                    return !validUpcE && !HasValidCheckDigit(code);
+                case 12:
+                case 13:
+                case 14:
+                    return !HasValidCheckDigit(code);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Weights the digits 1, 3, 1, 3... from the right; the sum must be a multiple of ten.
+        /// </summary>
+        static bool HasValidCheckDigit(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[code.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Restores the zeros an eight-digit UPC-E leaves out, giving the twelve-digit UPC-A that
+        /// its check digit belongs to. For example, 04252614 becomes 042100005264.
+        /// </summary>
+        static string ExpandUpcE(string code)
+        {
+            string body = code.Substring(1, 6);
+            string number;
+            switch (body[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    number = body.Substring(0, 2) + body[5] + "0000" + body.Substring(2, 3);
+                    break;
+                case '3':
+                    number = body.Substring(0, 3) + "00000" + body.Substring(3, 2);
+                    break;
+                case '4':
+                    number = body.Substring(0, 4) + "00000" + body[4];
+                    break;
+                default:
+                    number = body.Substring(0, 5) + "0000" + body[5];
+                    break;
+            }
+            return code.Substring(0, 1) + number + code.Substring(7);
+        }
+
+        /// <summary>
         /// Does the same as the scan handler built in the constructor: it scans and copies the text
         /// into the UPC field when a result comes back.
         /// </summary>
